Text that holds embedded results can contain several of them side by side, for example a diagnostic followed by a location. Today only the first one can be read back; the rest are dropped and the caller is not told. Evaluation code needs a way to get every diagnostic and location out of such a string, in the order they appear, without a wrapping root element. Unknown elements should be passed over, text without any result should give an empty collection, and malformed XML should still raise an error. Existing single-result reading must behave exactly as it does now.

The string version of TryDeserialize hands back one object through its out parameter, and its loop is built around that. It runs while handled is false and the reader still has nodes, and the comment above it says that reading stops once a finding or location is produced. Whatever follows that first result is never looked at. The return value is a plain bool, so a caller who gets true has no hint that more results were in the text.

That matters because the format is text, and text is easily joined. Link-building code in the program already turns a location into a string with AsXmlString, and the diagnostic function does the same with a diagnostic. Once two such strings sit next to each other, the second is lost on the way back. I treat this as a gap in what can be asked for, not as a fault in the existing method, whose contract is a single object.

I don't want to stretch TryDeserialize itself. The evaluation context and the diagnostic function call it with one out argument and expect one object there; putting a list in that slot would compile and then break whatever they do with the value. So I add a separate method, DeserializeAll, which returns an IReadOnlyList of object. The list keeps the loose typing that the out parameter already has, since diagnostics and locations are mixed and their order is worth keeping. An empty list says that nothing was found, so no bool is needed beside it.

The first technical point is conformance. An XML document may have only one root element, so a reader working at document level would throw on the second sibling. The new method creates its reader with ConformanceLevel.Fragment, which allows any number of top-level elements and also text between them. That text is simply ignored, because only nodes of type Element are considered. An XML declaration is still accepted only at the very start, so it has to be checked that the stored strings carry none; joining two that do would raise an XmlException.

The second point is where the reader stands after each element. Each one is read through ReadSubtree, and I put that subtree reader in a using block. Closing it leaves the outer reader at the end of the element, however much the builder consumed, and the next Read moves on to the following sibling. It also deals with unknown elements for free: the subtree is opened, nobody reads it, and closing it passes over the whole content. Calling Skip would be the obvious alternative, but it already advances to the next node, and the Read in the loop condition would then jump over a sibling that directly follows.

Take a diagnostic immediately followed by a location, in the shape of a diag element and then a loc element, both complete enough for their builders to return an object. TryDeserialize gives true and the diagnostic, and the location vanishes. DeserializeAll gives a list of two, the diagnostic at index 0 and the location at index 1. For an unknown note element that wraps a loc and is followed by a valid diag, the new method gives one entry, the diagnostic, because the note is passed over with everything inside it.

A few edges follow from the same lines. A loc nested inside a diag belongs to that diagnostic's subtree and is not listed a second time. A builder that returns null adds no entry, and reading goes on. Null, empty text and text without a '<' give an empty list before any reader is created, so an ordinary message containing an ampersand doesn't throw. Broken markup after a good first result does throw, and no partial list comes back; I state that in the remarks, since silently losing the tail is exactly what this method is meant to avoid.

Tests should pin the two-sibling case with its order, with and without whitespace between the elements, since the positioning after a subtree is the easiest thing to get wrong. They should also cover a self-closing unknown element before a valid one, the nested location, the empty list for plain text, and the exception for a broken tail. One further check should confirm that TryDeserialize still returns only the first result for the joined string. Its code stays as it is; only its remarks and the loop comment gain a pointer to the new method.

@@ -1,5 +1,6 @@
 namespace BRINEMEX.DDM.Evaluation
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Xml;
@@ -28,6 +29,7 @@
 		/// <remarks>
 		/// If <paramref name="xml"/> is invalid xml, an <see cref="System.Xml.XmlException"/> is thrown
 		/// If no valid result can be deserialized from the xml stream, then <see langword="false"/> is returned
+		/// Only the first result is deserialized, see <see cref="DeserializeAll"/> for text that holds several
 		/// </remarks>
 		public static bool TryDeserialize(string xml, out object deserialized)
 		{
@@ -43,7 +45,7 @@
 					{
 						bool handled = false;
 						// Only the first element that the switch handles is read. Reading stops
-						// once a finding or location is produced.
+						// once a finding or location is produced. DeserializeAll reads the ones after it too.
 						while (!handled && reader.Read())
 						{
 							if (reader.NodeType == XmlNodeType.Element)
@@ -76,6 +78,49 @@
 		}
 
 		/// <summary>
+		/// Deserializes every object from embedded xml, in the order they appear
+		/// </summary>
+		/// <remarks>
+		/// The results may stand side by side without a common root element.
+		/// Unknown elements are passed over together with their content.
+		/// If any part of <paramref name="xml"/> is invalid xml, an <see cref="System.Xml.XmlException"/> is thrown
+		/// If no valid result can be deserialized, then the returned list is empty
+		/// </remarks>
+		public static IReadOnlyList<object> DeserializeAll(string xml)
+		{
+			var results = new List<object>();
+			if (!string.IsNullOrEmpty(xml) && xml.Any((x) => x == '<'))
+			{
+				// A document may have one root element only, a fragment any number of them.
+				var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+				using (StringReader stringReader = new StringReader(xml))
+				using (var reader = XmlReader.Create(stringReader, settings))
+				{
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							object result = null;
+							string name = reader.LocalName;
+							// Closing the subtree leaves the reader at the end of this element,
+							// no matter how much of it was read.
+							using (XmlReader subtree = reader.ReadSubtree())
+							{
+								if (name == Name.IDiagnostic)
+									result = XmlDiagnostic.GetBuilder().Read(subtree);
+								else if (name == Name.Location)
+									result = XmlLocation.GetBuilder().Read(subtree);
+							}
+							if (result != null)
+								results.Add(result);
+						}
+					}
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// These short names are the stored format. Changing one means fragments written earlier
 		/// can no longer be read.
 		/// </summary>
